A row of the 外协 reminder carries an amount and a review flag, but nothing says how much money still awaits review, so each consumer has to combine the two itself. Let a row report its unreviewed 外协 amount directly, without changing the grid's columns.

The row type exposes 外协审核 as a plain getter over m外协审核, and the header comment describes the class as nothing but read-only properties over private fields. Code that wants the outstanding 外协 money therefore has to read the amount, read the flag and remember which way the flag counts. That rule is short, but it belongs to the row, because a reminder about 外协 orders is mostly of interest while they are unreviewed.

I add one computed property, 外协待审金额, which returns decimal.Zero when m外协审核 is true and m外协金额 otherwise. Take two rows, one with amount 1200 and the flag false, the other with amount 800 and the flag true. Today, adding up their amounts gives 2000, and the caller must filter on 外协审核 to reach 1200. With the new property the rows give 1200 and 0, so a plain sum is already 1200. I prefer an amount to a second boolean because it can be summed over rows without another condition.

The alternative is a real grid column carrying the same attributes as its neighbours. The header comment says IsExecuteBySP is true, so a mapped column probably needs a matching field in the stored procedure's result, and that is a wider change. I leave the property without attributes, which should keep it out of both loading and display. That the framework picks columns by attribute is my inference and still has to be checked. The value is also financial, so the comment tells anyone who displays it to apply the ZZZ_Secret_Finance purview.

A row whose flag is never set reads as unreviewed, so its full amount counts as pending, which is the safer direction for a reminder. A negative amount passes through unchanged. A test should pin both flag states with a non-zero amount, and should confirm that the grid's column set is the same as before. The header comment's count of 20 now has to refer to column properties only, so I reword it and mention the computed one.

@@ -1,6 +1,7 @@
 /*
  * Defines a row type for RPT_Alarms4GongDanYouWaiXieDanDeView with IsExecuteBySP set to true. It
- * has 20 read-only properties over private fields that nothing in the class assigns. Besides the
+ * has 20 read-only column properties over private fields that nothing in the class assigns, and
+ * 外协待审金额, which is computed from two of those fields and is not a column. Besides the
  * six base columns shared with the other 工单 views, a band of three 外协 columns is inserted at
  * display order 1. The amount and trailing columns get a 工单 prefix, and the later bands move to
  * orders 2 and 3. Only 工单编号 and 外协单号 set ColumnForceBringToClient.
@@ -113,6 +114,20 @@
             get { return m外协审核; }
         }
 
+        /// <summary>
+        /// The part of 外协金额 that still awaits review: the full amount while 外协审核 is false,
+        /// and zero once it is true. It can be summed over rows without checking the flag.
+        /// </summary>
+        /// <remarks>
+        /// Computed in code, so it carries no model or column attributes and belongs to no band.
+        /// It reveals 外协金额, so anything that displays it must respect the ZZZ_Secret_Finance
+        /// purview.
+        /// </remarks>
+        public decimal 外协待审金额
+        {
+            get { return m外协审核 ? decimal.Zero : m外协金额; }
+        }
+
         // The six 工单 amount columns use width 85 except for 60 on 工单抹零: 5 × 85 + 60 = 485.
         private decimal m工单标售 = decimal.Zero;
         [ModelPropertyDataAttribute]
